A tab accepts a HotImageUrl, but setting it has no visible effect: hovering over the tab never shows that image. Pages should be able to give a tab a hover icon that appears while the pointer is over it and goes back to the normal icon when the pointer leaves. The selected tab should keep its own image, and tabs without a hover image must behave as they do now.

HotImageUrl is a public property that a page can set, yet the mouse handlers that Update attaches never use it. The onmouseover attribute is always "javascript:HoverTab(this)" and onmouseleave is always "javascript:DefaultTab(this)". Both hand the client script only the cell, and the hot URL appears in neither. Whoever sets the property gets nothing for it, so the handlers are the place to make it work.

I could pass the URLs as extra arguments to HoverTab and DefaultTab, but those functions live in client script outside this class and would have to change with it. Appending a statement to each handler keeps the existing calls first and unchanged, and keeps the feature inside the tab. Another option is to remember the current src on mouseover and put it back later. That is fragile, because mouseover bubbles and fires again as the pointer moves between the icon and the text, so the second event would remember the hot image as the normal one. Writing both URLs out as fixed strings avoids this.

Take an unselected tab whose normal image is a.gif and whose HotImageUrl is a_hot.gif. Today its onmouseover is javascript:HoverTab(this). With the change it becomes javascript:HoverTab(this);this.getElementsByTagName('img')[0].src='a_hot.gif', and onmouseleave gets the same assignment with 'a.gif'. With HotImageUrl empty, both attributes come out exactly as they do today. That matters because the pages I know of set ImageUrl, SelectedImageUrl and TabText on their tabs, not the hot image.

Three conditions guard the swap. The selected tab is left out, since its image marks the selection and should not change under the pointer. An empty hot URL means there is nothing to show. An empty sTabImageSrc, which probably means the cell has no icon, is left out too, because indexing the first img would then fail in the browser or leave nothing sensible to restore. Taking the first img in the cell should be right, as the icon is probably written ahead of the text. The URL sits in a single-quoted script string, so backslashes and apostrophes need escaping: it's.gif has to come out as 'it\'s.gif'. A relative URL needs no extra handling, since a src assigned from script resolves against the page just as one in markup does.

A test should pin the two attributes for four tabs: unselected with both images, unselected without a hot image, selected with a hot image, and one with a hot image but no normal image. Only the first should carry the extra statement. A fifth case with an apostrophe in the URL covers the escaping. One thing still has to be checked: whether TabStrip_TabClicked changes the tab's image on the client without reloading the page. If it does, leaving the tab after a click would bring the normal icon back over the selected one. The property also deserves a short summary, so that a page author knows when the hot image applies.

@@ -72,8 +72,33 @@
 
 			// Add the script used to respond to the user request
 			Attributes.Add("onclick", "javascript:TabStrip_TabClicked(" + m_Parent.m_arrTabs.IndexOf(this) + ", this)");
-			Attributes.Add("onmouseover", "javascript:HoverTab(this)");
-			Attributes.Add("onmouseleave", "javascript:DefaultTab(this)");
+			string sHoverScript		= "javascript:HoverTab(this)";
+			string sDefaultScript	= "javascript:DefaultTab(this)";
+
+			// The selected tab keeps its image under the pointer, and a tab without an image
+			// has nothing to swap.
+			if(!m_bIsSelected && HotImageUrl.Length > 0 && sTabImageSrc.Length > 0)
+			{
+				sHoverScript		+= ";" + GetSetImageScript(HotImageUrl);
+				sDefaultScript		+= ";" + GetSetImageScript(sTabImageSrc);
+			}
+
+			Attributes.Add("onmouseover", sHoverScript);
+			Attributes.Add("onmouseleave", sDefaultScript);
+		}
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Builds the client statement that shows the given image as the icon of the tab
+		/// </summary>
+		private static string GetSetImageScript(string sImageUrl)
+		{
+			// The URL is placed in a single-quoted script string
+			string sEscapedUrl		= sImageUrl.Replace("\\", "\\\\").Replace("'", "\\'");
+
+			return "this.getElementsByTagName('img')[0].src='" + sEscapedUrl + "'";
 		}
 		#endregion
 
@@ -96,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Image shown while the pointer is over the tab. It applies only to a tab that is not
+		/// selected and that has an image of its own.
+		/// </summary>
 		public string HotImageUrl
 		{
 			get
